Boss fights come in one strength only. How much life each boss has, how long the King's timed fight lasts, how long bosses wait between attacks and how many minions they raise are all fixed numbers, so a host cannot offer an easier or harder game. Let the host pick an easier, normal or harder setting, or its own proportions, before the bosses are built. Nonsensical proportions should be refused. Without a choice, every boss must stay exactly as it is today. Damage per hit, walking speed and the seated King of the forest stages stay out of this.

Everything that makes a boss strong is a literal in its builder today. The King is built with 1000f life and a gameDuration of 30f, his loop times come from the ranges passed to KingRange, and he spits a type_1_amount of 2. The Undead waits 3f to 5f between attacks and its mist has a mistMinionsNumber of 2. A host that wants a gentler or tougher fight has no handle on any of this short of rewriting the prefabs after they are built.

The first question is where the choice enters. The host calls Bosses.Build() without arguments and so do the tests, and both have to keep working unchanged. An argument on Build would also have to be threaded through every builder down to the parameter helpers. A static property on Bosses, read by the builders as they run, reaches all of them and leaves each signature alone. It also fits a class that already keeps King and SeatedKing as static fields.

I want the setting to hold proportions and not replacement numbers. The three bosses are tuned differently from one another, and a second table of values per boss would drift away from the first as soon as someone retunes a fight. With factors, the literals in the builders stay the designed values and remain the only place to tune. Normal is a factor of one everywhere, and multiplying these floats by 1f gives back exactly the same floats.

Three factors seem enough: how long a boss holds out, how long it rests between attacks, and how many minions it raises. Endurance has to cover two things. The King's fight is timed, and at the end of gameDuration he drops to a finalLifeAmount of 0f. If only life grew, a player who simply waits would face the same thirty seconds at every setting. So his clock and the bosses' life share one factor.

Life is best scaled in BossAi, because that is where the body is made for every boss that goes through it. The literal handed in by each builder keeps its meaning as the designed life, and a boss added later through the same helper follows the setting without further work. Speed passes through the same call, and I leave it untouched: the rest between attacks already sets the pace, and walking speed probably interacts with how stages are laid out.

The pauses are scaled where the parameters are filled in: KingRange, RobotRange and the Undead's single range. Both ends of each pause take the same factor, so the minimum can never pass the maximum if it did not before. The cast time limits next to them, such as quakeMinCastTime at 2.5f or mistMinCastTime at 12f, stay as they are. They look like the limits that keep one attack from following itself too closely, and a harder fight should not remove that protection.

Taking the King on the harder setting: today he has 1000 life, a clock of 30 seconds, a first range pausing 3 to 5 seconds and 2 spat krinkles. With an endurance of 1.5, a pause of 0.75 and minions at 1.5 he gets 1500 life, 45 seconds, pauses of 2.25 to 3.75 seconds and 3 krinkles. His second range goes from 2 to 4 seconds down to 1.5 to 3. If nobody chooses a setting, all of those numbers are what they are now.

On the easier setting, with 0.75, 1.5 and 0.5, the same King has 750 life and 22.5 seconds on the clock. His first range pauses 4.5 to 7.5 seconds and he spits a single krinkle. The Undead's pauses, 3f to 5f in its one range, land on the same 4.5 to 7.5, and its mist count drops from 2 to 1. The clock is no longer a whole number there; the HUD bar probably shows a fraction of the duration and would not mind, but that still has to be checked.

Minion counts are whole numbers, so they need rounding, and the default rounding of Math.Round goes to the even neighbour. A factor of 1.25 on 2 gives 2.5, which would silently become 2 and make the choice look broken. Rounding away from zero gives 3. At the low end, a factor of 0.1 gives 0.2 and would round to none at all, leaving the King to spit nothing. I keep at least one minion, so the attack still means something.

The factors themselves need a check. Zero life would presumably give a boss that is dead on arrival, a zero pause would leave no rest, and a negative value makes no sense for any of the three. NaN is easy to let through, because comparing it with zero in the obvious direction is false, so I write the test as not greater than zero, which catches it too. Infinity is refused as well. The constructor throws, so a bad setting fails where it is written and not later in a fight.

Timing matters, because the builders copy the numbers into the prefabs. Setting the level after the build does nothing to bosses that already exist, and I say so on the property instead of trying to reach back into prefabs. Picking a new level and building again gives prefabs with the new values. Refusing null in the setter keeps the builders free of checks, since the level they read is always a usable one.

Some neighbouring numbers stay deliberately absolute. The King's damageAmountToStun of 60f and the Robot's overheatMinDamage of 50 describe what one burst by the player achieves, and that burst is no stronger on a harder setting. A longer fight then simply offers more chances to stun or overheat. Damage per hit also stays as designed. The seated King belongs to the forest stages and is not a fight of his own, so his loop does not follow the level either.

Tests should first pin down the default: with no choice made, the King has 1000 life, a gameDuration of 30, pauses of 3 to 5 in his first range and a type_1_amount of 2. Then one build on the harder setting should show 1500, 45, 2.25 to 3.75 and 3, and one on the easier setting a single minion. Zero, negative, NaN and infinite factors should throw. The level is static, so any test that changes it has to put it back to normal and build again, or later tests inherit it.

The risk for existing callers is small. The King's timeRanges keep their bounds of 0 to 50 and 51 to 100, which are probably shares of the fight and not seconds, so a longer clock should stretch both phases evenly; that is worth confirming in KingAI. Code that adjusts a range after the build, as the tests do when they set rainChance to 0, still finds the same list with the same entries.

@@ -12,6 +12,72 @@
 public static class Bosses
 {
 	public static GameObject King, SeatedKing;
+
+	#region Difficulty
+
+	static Difficulty level = Difficulty.Normal;
+
+	/// <summary>
+	/// How hard the boss fights are. The builders copy it into the prefabs, so set it before Build;
+	/// bosses already built keep what they have. The seated King of the forest stages is no fight of
+	/// his own: his loop does not follow it.
+	/// </summary>
+	public static Difficulty Level
+	{
+		get { return level; }
+		set
+		{
+			if (value == null) throw new ArgumentNullException("value");
+			level = value;
+		}
+	}
+
+	/// <summary>
+	/// Factors on the numbers the builders give, which are the designed ones (Normal): how long a boss
+	/// holds out, how long it rests between two attacks, how many minions it raises. What one hit does
+	/// and how fast a boss walks are the same at every difficulty.
+	/// </summary>
+	public class Difficulty
+	{
+		public static readonly Difficulty Easy = new Difficulty(0.75f, 1.5f, 0.5f);
+		public static readonly Difficulty Normal = new Difficulty(1f, 1f, 1f);
+		public static readonly Difficulty Hard = new Difficulty(1.5f, 0.75f, 1.5f);
+
+		readonly float endurance, pause, minions;
+
+		/// <summary>Each factor is above 0; 1 is as designed. A pause below 1 makes a boss attack more often.</summary>
+		public Difficulty(float endurance, float pause, float minions)
+		{
+			this.endurance = Factor("endurance", endurance);
+			this.pause = Factor("pause", pause);
+			this.minions = Factor("minions", minions);
+		}
+
+		static float Factor(string name, float value)
+		{
+			// Written so that NaN is refused too.
+			if (!(value > 0f) || float.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(name, value, "A difficulty factor must be a finite number above 0.");
+			return value;
+		}
+
+		/// <summary>A boss's life.</summary>
+		public float Life(float designed) { return designed * endurance; }
+
+		/// <summary>The seconds of a timed fight: holding out beats the King, so his clock goes with the life.</summary>
+		public float Clock(float designed) { return designed * endurance; }
+
+		/// <summary>The seconds between two attacks.</summary>
+		public float Pause(float designed) { return designed * pause; }
+
+		/// <summary>A number of minions: halves round up, and at least one always comes.</summary>
+		public int Minions(int designed)
+		{
+			return Math.Max(1, (int)Math.Round(designed * minions, MidpointRounding.AwayFromZero));
+		}
+	}
+
+	#endregion
 
 	static GameObject fxStun, fxShockWave, fxBurp, fxImpact, crystal, earthquake, tornado;
 
@@ -158,7 +224,8 @@
 	/// </summary>
 	static T BossAi<T, K>(string name, Krinkle.EnumType type, float life, float speed, out GameObject root, out K knockback) where T : BossAI where K : BossKnockbackMoveController
 	{
-		GameObject body = root = Stage.Body(name, "BossEnemy", life, speed, 1.5f, false, type);
+		// The builders give the designed life; the difficulty makes it the fight's.
+		GameObject body = root = Stage.Body(name, "BossEnemy", Level.Life(life), speed, 1.5f, false, type);
 		// The wind pushes no boss: only its AI does (KnockBackBoss), the King's after a sting.
 		body.GetComponent<ExternalForces>().knockbackElements.Clear();
 		body.AddComponent<BossDestroyObject>();
@@ -182,13 +249,15 @@
 	{
 		return new KingAI.Parameters
 		{
-			timeRangeMin = from, timeRangeMax = to, loopTimeMin = loopMin, loopTimeMax = loopMax,
+			timeRangeMin = from, timeRangeMax = to,
+			loopTimeMin = Level.Pause(loopMin), loopTimeMax = Level.Pause(loopMax),
 			quakeChance = quake, quakeMaxCombo = 1, quakeMinCastTime = 2.5f, quakeDamagePerUnity = 2f, quakeAmountByWave = 3, quakeSpawnLeavesNumber = 4,
 			rainChance = rain, rainMaxCombo = 1, rainMinCastTime = 2.5f, rainSpawnSwampWaterNumber = 3,
 			windChance = wind, windMaxCombo = 1, windMinCastTime = 2.5f,
 			spitKrikleChance = spit, spitKrikleMaxCombo = 2, spitKrikleMinCastTime = 4f,
 			spitKrikleWindChance = spitWind, spitKrikleWindMinCastTime = 12f,
-			type_1 = SpitKrinkleType.Normal, type_1_amount = 2, type_2 = SpitKrinkleType.Normal, type_3 = SpitKrinkleType.Normal,
+			type_1 = SpitKrinkleType.Normal, type_1_amount = Level.Minions(2),
+			type_2 = SpitKrinkleType.Normal, type_3 = SpitKrinkleType.Normal,
 			changeWeaknessTime = 8f, invokeIdleChance = 0f, unbalancedDuration = 3f,
 			knockbackDuration = 2f, spellStunDuration = 3f, damageAmountToStun = 60f, stunMinTime = 5f, stingMinTime = 2f
 		};
@@ -204,7 +273,7 @@
 	{
 		KingAI ai = BossAi<KingAI, KingKnockbackMoveController>("King", global::Krinkle.EnumType.King, 1000f, 0.5f, out GameObject root, out KingKnockbackMoveController knockback);
 		GameObject go = ai.gameObject;
-		ai.gameDuration = 30f;
+		ai.gameDuration = Level.Clock(30f);
 		ai.finalLifeAmount = 0f;
 		ai.timeRanges = new List<KingAI.Parameters> { KingRange(0, 50, 3f, 5f, 1, 1, 1, 2, 1), KingRange(51, 100, 2f, 4f, 2, 1, 1, 2, 1) };
 		ai.behaviourWind = Builder.Behaviour<WindController>(go, "Wind", b => b.tornado = tornado);
@@ -301,7 +370,8 @@
 	{
 		return new RobotAI.Parameters
 		{
-			lifeRangeMin = from, lifeRangeMax = to, loopTimeMin = loopMin, loopTimeMax = loopMax,
+			lifeRangeMin = from, lifeRangeMax = to,
+			loopTimeMin = Level.Pause(loopMin), loopTimeMax = Level.Pause(loopMax),
 			knockbackDuration = 2f, overheatDuration = 3f, overheatMinDamage = 50, overheatComboTime = 2f,
 			shieldDuration = 5f, shieldMinCastTime = 8f, shieldChance = shield, bombChance = bomb, bombComboLimit = bombs,
 			canOverheat = true
@@ -379,8 +449,10 @@
 		{
 			new UndeadAI.Parameters
 			{
-				lifeRangeMin = 0, lifeRangeMax = 100, loopTimeMin = 3f, loopTimeMax = 5f,
-				mistChance = 1, mistDuration = 8f, mistMinCastTime = 12f, mistMinionsSpawnRate = 4f, mistMinionsNumber = 2,
+				lifeRangeMin = 0, lifeRangeMax = 100,
+				loopTimeMin = Level.Pause(3f), loopTimeMax = Level.Pause(5f),
+				mistChance = 1, mistDuration = 8f, mistMinCastTime = 12f,
+				mistMinionsSpawnRate = 4f, mistMinionsNumber = Level.Minions(2),
 				knockbackDuration = 2f, regenChance = 1, regenComboLimit = 1,
 				acidChance = 2, acidComboLimit = 3, acidShotCenterChance = 1, acidShotLeftChance = 1, acidShotRightChance = 1,
 				acidDoubleChance = 1, acidDoubleMinCastTime = 8f
